Saving settings is not crash-safe. Every save overwrites the one settings file in place. If the app is killed or the device loses power halfway through a save, the file is left truncated. On the next start the file cannot be parsed, so everything the user configured (device, calibration, units, last readings) silently falls back to defaults.

A save should never leave a half-written file behind. If the settings file is damaged anyway, loading should recover the last good settings instead of starting over. Deleting the file must still reset everything to defaults.

Today `DataBaseCore.Update` serializes the settings and then calls `File.WriteAllText(DataBasePath, serializedsettings)` directly on the only copy. `WriteAllText` truncates the target first and then writes. Any interruption between those two steps leaves a short or empty file. Settings are written whenever a context is disposed, and the sensor code updates things like `LastHumidity` and `LastCo2Color`, so saves happen often. The window is small but it recurs constantly over the life of an install.

The read side turns that damage into silent data loss. `Read` deserializes the file inside a try block. A parse failure is only recorded in `DatabaseSync.ErrorMessage`, `settings` stays null, and the trailing check replaces it with `new Settings()`. Then `DatabaseContext.Dispose` writes the public clone back. Its reference check succeeds whenever the object is not the cache itself, so that write normally happens. The defaults then overwrite whatever was left of the damaged file. After one bad save the device id, calibration and preferences are all gone, and nothing can be recovered.

There are two halves to fixing this. First, a save has to write the complete new content somewhere else before it touches the real file, and then swap it in. Second, the file being replaced should be kept as a backup, so that loading has something to fall back on when the main file is damaged for any reason. Reasons include old truncated writes, external corruption, or a file that holds the JSON literal null.

For the swap I use `File.Replace(TempPath, DataBasePath, BackupPath)` when the main file already exists. It moves the side file into place and keeps the old main file as the backup in one call. When there is no main file yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move` from the side file. I considered doing it by hand with copy, delete and move. But that leaves a moment after the delete when no main file exists at all, and that state would look like "reset to defaults" to the reader. `File.Replace` avoids that gap and keeps Update short.

The side and backup paths derive from `DataBasePath` by adding ".tmp" and ".bak", so they sit in the same folder and the swap stays a same-volume rename. `GetDatabasePath` returns "" in the designer or when the folder lookup fails. For that case the derived paths must also be "" rather than ".tmp" or ".bak", which would be relative paths in some working directory. A small helper returns "" whenever `DataBasePath` is empty. Static field initializers run in textual order, so declaring the two new fields after `DataBasePath` guarantees the helper sees its value.

With an empty path, the old Update threw from `WriteAllText("")` and recorded that message. The new one throws from the same call on the side path, which is also "", so the recorded error is the same. The comment on `GetDatabasePath` stays true, and I extend it to say that the derived paths are empty too.

A failed save should not leave a stray side file around. That matters especially when `WriteAllText` itself fails partway, say on a full disk. So the catch block in Update records the error exactly as before and then makes a best-effort attempt to delete the side file. The cleanup swallows its own exceptions, because the first error is the one worth keeping in `ErrorMessage`. The next Update overwrites a leftover side file anyway. The cleanup checks `File.Exists(TempPath)` first, which is simply false for an empty path, so the designer case never calls `File.Delete("")`.

On the read side I pull the single-file read into a helper. It returns null for a missing file, a parse or IO failure, or JSON null, and records failures just as `Read` does today. `Read` calls it for the main file. If that gives null and the main file does exist, it tries the backup. The `File.Exists` condition matters. A missing main file must still mean defaults, because a missing file is how a fresh install looks. Deleting the settings file is also the obvious way for a user, or a test resetting state, to start clean. Falling back to a stale backup in that case would bring back settings someone meant to throw away. With `File.Replace` the main file is never absent once it has existed, unless someone removed it on purpose. So "exists but unusable" is exactly the damaged case.

Take a main file whose text was cut off as `{"DeviceId":"3f2a` while the backup holds the complete JSON from the previous save. Under the current lines, `DeserializeObject` throws, `ErrorMessage` gets the parse message, and `Read` returns `new Settings()`. That probably means an empty `DeviceId`, which the shared tests expect of defaults. Under the new lines, the main read fails in the same way and records the same message. The file exists, so the backup is read, and `Read` returns the previous `DeviceId` and everything else from the last good save. Keeping the main file's error in `ErrorMessage` is deliberate: the app can still tell that something went wrong even though the values were recovered.

Now take a folder with no settings file at all. Today and after the change, `Read` returns `new Settings()`, and no error is recorded, because the missing file is not treated as an error. The first Update then writes the side file and moves it into place. No backup exists yet, so if that very first main file were later damaged, Read would find no backup and return defaults, as it does today. The second Update produces the first backup.

If both files are unusable, each failed read records its message. The backup's message overwrites the main file's one, and `Read` still returns defaults, so the guarantee that it never returns null holds. I rewrite the comment before that final null check to say "neither file" instead of "a missing or unreadable file". JSON null in the main file now also leads to the backup instead of straight to defaults. That is consistent: such a file is as unusable as a broken one.

The backup is only as fresh as the save before the latest one. So recovery loses at most the most recent change, which is far better than losing everything. Both files stay plain JSON of the same `Settings` shape and sit in the same folder, so nothing about the stored format changes. An existing install simply gains a backup on its next save.

Callers are untouched. `DatabaseContext` still calls `Read` and `Update` with the same signatures. The context lock and the `access` semaphore keep their roles, and all file operations, including the backup read and the side-file cleanup, happen while `access` is held. Tests that call `DataBaseCore.Read()` after a save get the same values as before. A test that resets by deleting the settings file still gets defaults, because of the existence check. Tests should pin down several things. A truncated main file next to a valid backup reads back the backup's values. A deleted main file with a backup present reads back defaults. Two saves in a row leave the first save's JSON in the backup. And no side file remains after a successful save. Those tests will probably have to build the backup path by appending ".bak" to the settings file path.

Finally, the header comment describing the file's job gets one more sentence saying that saves go through a side file and that a damaged main file falls back to the backup. It is the first place a maintainer looks to understand the persistence rules.

@@ -4,7 +4,8 @@
  * writes under its own semaphore. DatabaseContext holds the DatabaseSync lock from construction
  * until Dispose, loads the file once into the caches, and writes changes back when disposed.
  * Callers open a context, change its settings and then dispose it; errors are not thrown but
- * recorded in DatabaseSync.ErrorMessage.
+ * recorded in DatabaseSync.ErrorMessage. Update writes the new JSON to a side file and swaps it in,
+ * keeping the replaced file as a backup that Read falls back to when the main file is damaged.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,11 +23,20 @@
         /// </summary>
         private static SemaphoreSlim access = new SemaphoreSlim(1, 1);
         private static readonly string DataBasePath = GetDatabasePath();
+        /// <summary>
+        /// The file the last successful Update replaced, read when the main file exists but cannot
+        /// be used.
+        /// </summary>
+        private static readonly string BackupPath = DerivedPath(".bak");
+        /// <summary>
+        /// Where Update writes the new JSON in full before it takes the place of the main file.
+        /// </summary>
+        private static readonly string TempPath = DerivedPath(".tmp");
 
         /// <summary>
         /// Returns an empty path in the designer or when the folder lookup fails. In that case Read
         /// finds no file and returns defaults, and Update's failed write is only recorded as an
-        /// error.
+        /// error. The backup and side file paths are then empty as well.
         /// </summary>
         static string GetDatabasePath()
         {
@@ -43,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a path next to the settings file, or an empty path when DataBasePath is empty.
+        /// </summary>
+        static string DerivedPath(string suffix)
+        {
+            if (string.IsNullOrEmpty(DataBasePath))
+                return "";
+            return DataBasePath + suffix;
+        }
+
         public static void Update(Settings settings)
         {
             // Serializing before taking the semaphore keeps it held only for the write itself.
@@ -50,11 +70,23 @@
             access.Wait();
             try
             {
-                File.WriteAllText(DataBasePath, serializedsettings);
+                // The new content is written completely to a side file first, so an interrupted
+                // write never leaves a truncated settings file behind.
+                File.WriteAllText(TempPath, serializedsettings);
+                if (File.Exists(DataBasePath))
+                {
+                    // Swaps the new file in and keeps the one it replaces as the backup.
+                    File.Replace(TempPath, DataBasePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, DataBasePath);
+                }
             }
             catch (Exception ex)
             {
                 DatabaseSync.ErrorMessage = ex.Message;
+                DeleteTempFile();
             }
             finally
             {
@@ -68,24 +100,58 @@
             Settings settings = null;
             try
             {
-                if (File.Exists(DataBasePath))
-                    settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(DataBasePath));
-            }
-            catch (Exception ex)
-            {
-                DatabaseSync.ErrorMessage = ex.Message;
+                settings = ReadFile(DataBasePath);
+                // A settings file that exists but cannot be used was damaged, so the copy the last
+                // successful Update replaced is tried next. A missing file still means defaults,
+                // which keeps deleting it a way to reset.
+                if (settings == null && File.Exists(DataBasePath))
+                    settings = ReadFile(BackupPath);
             }
             finally
             {
                 access.Release();
             }
 
-            // A missing or unreadable file, or JSON that holds null, yields a fresh default
-            // Settings, so Read never returns null.
+            // Neither file giving usable settings yields a fresh default Settings, so Read never
+            // returns null.
             if (settings == null)
                 settings = new Settings();
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when the file is missing, holds JSON null or
+        /// cannot be read or parsed; a failure is recorded in DatabaseSync.ErrorMessage.
+        /// </summary>
+        static Settings ReadFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                DatabaseSync.ErrorMessage = ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a side file left by a failed Update. Its own failures are ignored, because the
+        /// next Update overwrites the file and the first error is the one worth keeping.
+        /// </summary>
+        static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
